The dragon boss lets its two special moves run into each other. When a fire storm comes due while a breath is still playing, the storm starts at once, so the breath loses its remaining hits and the summons land on top of it. Likewise, the end of either clip sends the boss back to its previous state even if the boss has already left that move. A special move in progress should play to its end, a due fire storm should wait for the next attack end afterwards instead of being lost, and only the current move's own clip should end it.

The boss has two special moves, and both run as custom states. The breath plays all SKILL abilities at each of five animation keys, while the fire storm plays its SKILL_SUMMON abilities up front. OnAttackEnd decides when the storm happens: it lowers m_nFireStomCount and, once that is zero or less, draws a new count from 3 to 7 and calls ChangeFireStomState. Nothing in that path asks what the boss is doing at that moment.

The other direction is already considered: the comment at the top of UseSkill says that a breath or fire storm in progress blocks a new skill use. The storm has no such rule. Whether an attack end can arrive during a custom state depends on when the attack code raises it, which still has to be checked, but a skill that becomes ready just as an attack finishes is a likely way to get there. The method should be safe in either order.

Take a count of 1 with a breath that has just passed its key at 0.45. An attack end lowers the count to 0, a new count is drawn, say 5, and the storm starts immediately. The later breath keys are probably never reached, and the summons arrive in the middle of the breath. When the storm ends, ReturnState goes to the previous state, which at that point is probably the breath itself. With the new lines the count becomes 0, the custom state check returns, and the breath goes on. The first attack end after it finds the count still at 0, draws the new count and starts the storm.

The simplest guard would be to return at the top of OnAttackEnd whenever a custom state is active. I decide against it because attack ends arriving then would stop counting, which changes the rhythm of the fight without need. Redrawing the count and skipping the storm would be worse, since a due storm would vanish and the player could wait up to 7 more attacks. Letting the count rest at 0 expresses that the storm is owed without needing another flag.

Resting at 0 means the decrement has to stop there, so it only happens while the count is above zero. That keeps the field's meaning clean: it is the number of attack ends left, and 0 means the storm is due. In the ordinary case nothing moves. With a count of 3 and no custom state active, the first two calls bring it to 2 and then 1, and the third brings it to 0 and starts the storm, exactly as today.

I also considered starting the waiting storm directly from the breath's exit handler. That would chain a second state change onto ReturnState, and I would have to rely on the state machine accepting two changes back to back. It would also give the player no gap between the two moves. Waiting for an attack end keeps OnAttackEnd as the only place where a storm begins.

The exit handlers have the matching weakness. EventBreathStateExit and EventFireStomStateExit both call ReturnState unconditionally. They are animation events, so if something else pulls the boss out of the move while the clip is still blending, the end event can probably still fire. If the boss is by then in another state, today's handler throws it out of that state. With the new lines the handler sees that the custom state is no longer active and does nothing.

Checking only for the custom state would leave one hole, because both moves share that state. Suppose a breath is cut short, a storm begins soon after, and the breath's end event then arrives: the state check passes and the storm is cut off. So I remember the animation of the move started last in m_strCustomAnimation, and each handler passes its own animation to a shared EndCustomState. In this example the field holds ANIMATION_FIRESTOM, the breath's event brings ANIMATION_BREATH, and the storm continues. The field cannot tell two breaths apart, but a restarted clip should not deliver the earlier one's end, so I accept that.

The field is set where each move fills in info._Animation, ahead of the state change, so it is already right if an event arrives early. It is cleared when the matching clip ends. If the move was interrupted, an old value may remain, but it is harmless: the state check still has to pass, and the next move overwrites it. The class comment and the count's summary also need to mention the waiting storm, since a storm is no longer guaranteed on the very attack end that finishes the count.

Tests should pin down four things. A count of 1 outside a custom state starts the storm on the next attack end and draws a count from 3 to 7. The same count during a breath leaves the breath running, and several more attack ends during it keep the count at 0. The first attack end after the breath then starts exactly one storm. Finally, a breath end event during a storm, or during a state that is not custom, leaves the current state alone, while the matching event still returns the boss to its previous state.

@@ -2,9 +2,10 @@
  * A boss unit that is immune from creation and is placed at z -400 before it starts moving. Its
  * skill is a breath custom state whose five animation keys each play all SKILL abilities. Every 3
  * to 7 completed attacks, it enters a fire-storm custom state that plays its SKILL_SUMMON
- * abilities up front. The SKILL effect string is split on '/': the first part is the breath effect
- * and the second the fire-storm effect. Both custom clips return to the previous state when they
- * end.
+ * abilities up front. A fire storm that comes due during a custom state waits for the first attack
+ * end after it. The SKILL effect string is split on '/': the first part is the breath effect and
+ * the second the fire-storm effect. Each custom clip returns to the previous state when it ends,
+ * provided that its own move is still in progress.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
     private const string ANIMATION_FIRESTOM = "ANIMATION_FIRESTOM";
 
     /// <summary>
-    /// The number of attack ends still left before the next fire storm.
+    /// The number of attack ends still left before the next fire storm. It rests at 0 while a due
+    /// fire storm waits for a custom state to end.
     /// </summary>
     private int m_nFireStomCount = 5;
+
+    /// <summary>
+    /// The animation of the custom state started last, or empty once its clip has ended.
+    /// </summary>
+    private string m_strCustomAnimation = string.Empty;
 
     protected override void OnAwake()
     {
@@ -45,6 +52,7 @@
     {
         State_Custom.CustomStateInfo info = new State_Custom.CustomStateInfo();
         info._Animation = ANIMATION_BREATH;
+        m_strCustomAnimation = info._Animation;
         // The five keys make the SKILL abilities play five times per breath.
         info._KeyList.Add(0.35f);
         info._KeyList.Add(0.45f);
@@ -69,6 +77,22 @@
     }
     private void EventBreathStateExit()
     {
+        EndCustomState(ANIMATION_BREATH);
+    }
+    private void EndCustomState(string animation)
+    {
+        // The end of a clip that was cut short must not end the move that followed it.
+        if (m_strCustomAnimation != animation)
+        {
+            return;
+        }
+        m_strCustomAnimation = string.Empty;
+
+        // The unit may already have left the custom state for another one.
+        if (!_StateMachine.IsState(State_Custom._Name))
+        {
+            return;
+        }
         ReturnState();
     }
     public override void UseSkill()
@@ -83,23 +107,35 @@
     }
     public override void OnAttackEnd()
     {
-        // Counts down on each attack end. For example, with a count of 3, the third call triggers
-        // the fire storm and draws a new count.
-        m_nFireStomCount--;
-        if (m_nFireStomCount <= 0)
+        // Counts down on each attack end. For example, with a count of 3, the third call makes the
+        // fire storm due.
+        if (m_nFireStomCount > 0)
         {
-            m_nFireStomCount = Random.Range(3,8);
-            ChangeFireStomState();
+            m_nFireStomCount--;
         }
+        if (m_nFireStomCount > 0)
+        {
+            return;
+        }
+
+        // A breath or fire storm in progress plays to its end first. The count stays at 0, so the
+        // first attack end after that starts the due fire storm.
+        if (_StateMachine.IsState(State_Custom._Name))
+        {
+            return;
+        }
+        m_nFireStomCount = Random.Range(3,8);
+        ChangeFireStomState();
     }
     private void EventFireStomStateExit()
     {
-        ReturnState();
+        EndCustomState(ANIMATION_FIRESTOM);
     }
     private void ChangeFireStomState()
     {
         State_Custom.CustomStateInfo info = new State_Custom.CustomStateInfo();
         info._Animation = ANIMATION_FIRESTOM;
+        m_strCustomAnimation = info._Animation;
 
         string[] split = _EFFECTS[eEffectType.SKILL].Split('/');
         if (2 <= split.Length)
